CrateGoal.IsGoalFulfilled runs every frame for each goal marker. Each run re-reads body positions inside the crate loop, and it looks up and reassigns the outline brush even when the result has not changed. The check should stay exactly as strict but do less work per frame.

Today IsGoalFulfilled walks engine.Entities and tests each item with `is Crate` before casting it again. For every crate it reads crate.Body.Position and this.Body.Position twice per axis, which is eight property reads for the four comparisons. On each call it then fetches "Green" or "White" from Application.Current.Resources and assigns it to rect.Stroke. The levels call this from their per-frame logic, so the common case repeats work for nothing: a goal whose state is stable gets a dictionary lookup and a visual property write every frame, and the brush is the same every time.

I read the goal's position once before the loop. I use a single `as` cast in place of `is` plus a cast. I read each crate's position once and compare the two float offsets against Tolerance. The Stroke assignment moves behind a remembered result, a nullable bool that is null until the first check. Resource lookup and assignment then happen only on the first check and when the outcome flips. I prefer this to caching the brushes, because it removes both the lookup and the redundant write to the visual tree. Caching would only remove the lookup. The loop now breaks on the first match and does not return from inside it, so there is one place that updates the outline.

The bounds stay strict and are computed in the same float arithmetic. Take a goal at (500, 370) and a crate at (500, 375). dx is 0 and dy is 5, so the method returns true before and after the change. The first call sets the outline green and later calls leave it alone. If the crate is at (500, 378), dy is exactly 8 and fails `< Tolerance`, so the result is false and the outline turns white once. With no crates the result is false, as before.

Because the field starts as null, the first check always sets the outline, so the look from the markup is replaced just as it is now. One assumption: nothing else writes rect.Stroke. That is probably true, since only this class touches rect. The header comment about refreshing on every check needs rewording. A test should pin down the strict edge at an offset of 8 and that the stroke still follows flips in both directions.

@@ -2,8 +2,8 @@
  * Shows a target spot that a crate must reach. It is a gravity-free sensor rectangle drawn on the
  * canvas and updated through the engine's entity list. IsGoalFulfilled scans every entity for a
  * Crate whose centre lies within Tolerance of the marker's centre on both axes. It colours the
- * marker's outline green on a match and white otherwise, so each check also refreshes the marker's
- * look.
+ * marker's outline green on a match and white otherwise, updating the outline only when the result
+ * of a check differs from the previous one.
  */
 using System;
 using System.Windows;
@@ -38,6 +38,9 @@
         /// </summary>
         public const int Tolerance = 8;
 
+        // Result of the previous check; null until the first check has set the outline.
+        bool? _lastFulfilled;
+
         public CrateGoal(GameEngine engine)
         {
             InitializeComponent();
@@ -68,24 +71,30 @@
         {
             // Returns at the first matching crate. In Level9 the markers are 60 apart, so a crate
             // within 8 units can satisfy only one of them.
+            Vector2 goalPosition = this.Body.Position;
+            bool fulfilled = false;
             foreach (IUpdateable item in engine.Entities)
             {
-                if (item is Crate)
+                Crate crate = item as Crate;
+                if (crate != null)
                 {
-                    Crate crate = (Crate)item;
-                    if (crate.Body.Position.X - this.Body.Position.X > -Tolerance
-                        && crate.Body.Position.X - this.Body.Position.X < Tolerance
-                        && crate.Body.Position.Y - this.Body.Position.Y > -Tolerance
-                        && crate.Body.Position.Y - this.Body.Position.Y < Tolerance)
+                    Vector2 cratePosition = crate.Body.Position;
+                    float dx = cratePosition.X - goalPosition.X;
+                    float dy = cratePosition.Y - goalPosition.Y;
+                    if (dx > -Tolerance && dx < Tolerance && dy > -Tolerance && dy < Tolerance)
                     {
-                        rect.Stroke = (Brush)Application.Current.Resources["Green"];
-                        return true;
+                        fulfilled = true;
+                        break;
                     }
                 }
             }
-            // Also reached when the engine holds no crates at all.
-            rect.Stroke = (Brush)Application.Current.Resources["White"];
-            return false;
+            // Stays false when the engine holds no crates at all.
+            if (_lastFulfilled != fulfilled)
+            {
+                rect.Stroke = (Brush)Application.Current.Resources[fulfilled ? "Green" : "White"];
+                _lastFulfilled = fulfilled;
+            }
+            return fulfilled;
         }
 
         // Called each frame
